When the rotary tambour is re-initialized and the old hardware layer fails to shut down cleanly, that failure is lost. If the new initialization then fails as well, the login error should also report the shutdown failure, since it may explain the problem. Re-initialization must still go ahead.

Re-initializing tears the existing layer down first, and OnHardwareLayerDisposedPriorToInit receives the ConditionCodes of that shutdown. Today it goes straight to InitializeHardwareLayer and never reads result. That is right for sequencing, because a layer that shuts down badly should not block a fresh attempt. But if the fresh attempt fails too, the earlier failure is probably a useful clue, and nobody sees it.

AdditionalConditions is the natural place for it, since that list already goes to the initialize-error handler next to InitializeResult when LogIn finds a failed initialization. Putting the shutdown code into InitializeResult instead would be wrong: that property describes the new attempt, and a Normal start would then look like a failure. Refusing to build the new layer would take away a recovery that is possible today.

Suppose the shutdown reports HardwareError. Under the present lines the list stays as it was and the new layer is built. Under the new lines the list gains one entry with condition HardwareError and location RotaryTambourEnd, and the new layer is still built. With Normal, nothing is added. Because the list outlives a single attempt, I remember the entry I add and take it out on the next teardown, so two bad shutdowns in a row leave one entry, not two, and a clean one leaves none. I remove only that entry rather than clearing the list, since the list is public and other code may put its own conditions there.

A test should pin down three sequences: a failed teardown adds exactly one entry and initialization still runs; a second failed teardown replaces that entry; a later Normal teardown removes it while an unrelated entry survives. Two things still have to be checked: that the initializer does not empty the list when it starts, and what a layer returns when it is shut down a second time, because a non-Normal code there would be recorded as well. The comment in Initialize saying the result code is ignored also has to change.

@@ -42,9 +42,14 @@
         public ConditionInfo InitializeResult { get; private set; } = new ConditionInfo(ConditionCodes.HardwareError, ConditionLocations.RotaryTambourHardwareContructor, null);
         /// <summary>
         /// Handed to the initialize-error handler together with InitializeResult when LogIn finds a
-        /// failed initialization.
+        /// failed initialization. Includes a failed teardown of the layer that was replaced.
         /// </summary>
         public List<ConditionInfo> AdditionalConditions { get; } = new List<ConditionInfo>();
+        /// <summary>
+        /// The entry in AdditionalConditions that stems from the latest teardown before a
+        /// re-initialization, or null if that teardown was Normal.
+        /// </summary>
+        private ConditionInfo mTeardownCondition;
         /// <summary>
         /// When set, the initializer runs without the overlay, no simulator windows open, and the
         /// mocks receive false for their flag argument.
@@ -93,8 +98,8 @@
             if (HardwareLayer != null)
             {
                 Common.Log.Write("Disposing HardwareLayer to re-initialize");
-                // The new layer is built from the shutdown callback, whose result code is ignored,
-                // so teardown always finishes before a new layer starts.
+                // The new layer is built from the shutdown callback, whatever its result code, so
+                // teardown always finishes before a new layer starts.
                 DisposeHardwareLayer(false, OnHardwareLayerDisposedPriorToInit);
             }
             else
@@ -139,6 +144,17 @@
         }
         private void OnHardwareLayerDisposedPriorToInit(ConditionCodes result)
         {
+            // Only the latest teardown is of interest; entries from elsewhere are left alone.
+            if (mTeardownCondition != null)
+            {
+                AdditionalConditions.Remove(mTeardownCondition);
+                mTeardownCondition = null;
+            }
+            if (result != ConditionCodes.Normal)
+            {
+                mTeardownCondition = new ConditionInfo(result, ConditionLocations.RotaryTambourEnd, null);
+                AdditionalConditions.Add(mTeardownCondition);
+            }
             InitializeHardwareLayer();
         }
         private void InitializeHardwareLayer()
